An event with an AltName shows only that name, so its level, gender and weapon are lost to anyone reading it. Let callers of BuildEventName ask for the alternative name followed by the usual descriptive name in parentheses. Existing calls must keep their current results.

BuildEventName returns early as soon as AltName is non-empty, before even the level is worked out. An event whose AltName is "Club Open" therefore comes back as "Club Open", whatever its RatingLevel and other fields hold. That suits a short title, but a caller that needs to tell two similarly named events apart has no way to reach the descriptive name, because it is only built when AltName is empty.

I want this to be opt-in. EventHeader assigns the result of BuildEventName(ev) straight to a title label, and a longer text there would be an unrequested change. An optional boolean that defaults to false keeps that call compiling with the same result. Clearing AltName on the event and calling again would also give the descriptive name, but it means altering a shared object just to read it. Moving the piece-building code into a private method that never looks at AltName is cleaner, and both paths can use it without repeating any of the rules.

With the option on, suppose the fields of the "Club Open" event build to "Div II Foil": the result becomes "Club Open (Div II Foil)". With the option off it stays "Club Open". An event with no AltName gives the same descriptive name either way, and a null event still gives an empty string. Two cases need care. If nothing useful is built, empty parentheses would look broken, so a blank description falls back to AltName alone. If AltName is already identical to the built name, repeating it adds nothing, so it is also returned once.

Tests should pin down the default call with an AltName, the same event with the option on, an event without an AltName under both settings, and the two fallbacks. The summary comment at the top says AltName is returned as is, so it has to mention the new choice. The parentheses are plain punctuation, so I see no need for a new resource string.

@@ -1,6 +1,7 @@
 /*
  * Turns an Event into a display name. A null event gives an empty string, and a non-empty AltName
- * is returned as is. Otherwise six pieces are built: level, age, para, team, gender and weapon.
+ * is returned as is, or followed by the built name in parentheses when the caller asks for that.
+ * The built name has six pieces: level, age, para, team, gender and weapon.
  * Each maps a fixed API string to text, and any value it doesn't recognise gives an empty piece.
  * The pieces are then handed, with a format string from resources, to EventNameFormatter.Format.
  */
@@ -12,7 +13,9 @@
 {
     public static class EventNameBuilder
     {
-        public static string BuildEventName(Event ev)
+        // With describeAltName set, an AltName is followed by the built name in parentheses, unless
+        // the built name is blank or the same text.
+        public static string BuildEventName(Event ev, bool describeAltName = false)
         {
             if (ev == null)
             {
@@ -21,9 +24,21 @@
 
             if (!string.IsNullOrEmpty(ev.AltName))
             {
-                return ev.AltName;
+                string details = describeAltName ? BuildStandardName(ev) : "";
+                if (string.IsNullOrWhiteSpace(details) || details == ev.AltName)
+                {
+                    return ev.AltName;
+                }
+
+                return ev.AltName + " (" + details + ")";
             }
 
+            return BuildStandardName(ev);
+        }
+
+        // Builds the name from the event's fields and never looks at AltName.
+        private static string BuildStandardName(Event ev)
+        {
             string level = BuildLevelName(ev.RatingLevel);
 
             string age = string.Empty;
